PRCCompositeCurve spells out its back-to-front walk over the sub-curves separately for reversed points and for the inverted clone, and collecting points needs two nearly identical loops. The reversal rule should exist once, so the two cannot drift apart, with unchanged results for callers.

GetPoints branches on pReverse into two loops that do the same work: each appends the points of every sub-curve to one list. They differ only in the visiting order and in the flag passed to the sub-curve, and that flag always equals pReverse. The inverted clone also takes its sub-curves from last to first, but it counts upwards and computes the index as CurveCount - 1 - count. The same rule is therefore written once as a descending loop and once as index arithmetic, and a mistake in either would put the sub-curves in the wrong order.

I want one private method that maps a position in the walk to a sub-curve, given the direction. GetPoints then needs a single ascending loop that passes pReverse both to that method and to the sub-curve. The clone asks for the same positions with the direction fixed to true. I could merge only the two loops with an inline conditional index, but the mirrored index would still be written in two methods. Building the forward list and calling Reverse on it is shorter, but it would no longer ask each sub-curve for its own reversed points, and I cannot assume that every curve type returns an exact mirror of its forward list.

With three sub-curves C0, C1 and C2 and pReverse true, the present loop starts at index 2 and calls GetPoints(true) on C2, C1 and C0. In the new loop, positions 0, 1 and 2 map to indices 2, 1 and 0, so the calls and their order are the same. With pReverse false, both forms visit C0, C1 and C2 with GetPoints(false). The clone still fills its first element from C2, and newStartPosition is passed on as before.

With a CurveCount of zero, neither form enters a loop, so GetPoints returns an empty list. A single sub-curve maps to index 0 in both directions. A test should use at least three distinguishable sub-curves, because a middle element exposes an index error that two might hide. It should pin down the point order for both values of pReverse and the sub-curve order of the inverted clone.

@@ -145,24 +145,19 @@
         {
             List<BBVector3> points = new List<BBVector3>();
 
-            // Walks from the last sub-curve to the first and asks each for its own reversed
-            // points, so the whole sequence runs backwards.
-            if (pReverse)
-            {
-                for (int count = ((int)CurveCount - 1); count >= 0; count--)
-                {
-                    points.AddRange(Curves[count].GetPoints(true));
-                }
-            }
-            else
-            {
-                for (int count = 0; count < CurveCount; count++)
-                {
-                    points.AddRange(Curves[count].GetPoints(false));
-                }
+            for (int count = 0; count < CurveCount; count++)
+            {
+                points.AddRange(GetCurveInOrder(count, pReverse).GetPoints(pReverse));
             }
 
             return points;
+        }
+
+        // Counts pPosition from the last sub-curve when pReverse is set, so a loop over ascending
+        // positions visits the sub-curves backwards.
+        private APRCCompressedCurve GetCurveInOrder(int pPosition, bool pReverse)
+        {
+            return Curves[pReverse ? (int)CurveCount - 1 - pPosition : pPosition];
         }
 
         /// <summary>
@@ -182,7 +177,7 @@
             BBVector3 newStartPosition = pNewStart;
             for (int count = 0; count < CurveCount; count++)
             {
-                cloneCurve.Curves[count] = Curves[(int)CurveCount - 1 - count].GetInvertedCloneWithNewStartPosition(newStartPosition);
+                cloneCurve.Curves[count] = GetCurveInOrder(count, true).GetInvertedCloneWithNewStartPosition(newStartPosition);
 
                 // Chaining from the clone's actual end keeps consecutive sub-curves joined, even
                 // when pNewStart differs from the original end point.
